Bonus blocks load a cell pane texture that never appears on the board. The only thing marking a bonus cell is its frame, and at the low point of the pulse the extra glow disappears completely, so the cell is easy to overlook. Make the cell of a bonus block light up softly behind its frame, in step with the frame's pulse but fainter, and never quite going dark. The block's own art must stay readable, the frame must look as it does now, and highlighted blocks must keep their present cursor glow.

The class holds two textures of its own, cellFade and specialBorder, and the header comment says that LoadContent fetches two more textures. Yet both draws in the unhighlighted part of drawBorder use specialBorder. The pane costs a load and contributes nothing to the screen. I take it as the missing half of the bonus look rather than as dead weight, because the frame alone leaves the effect weak for part of every cycle.

That weakness follows from the tint of the second draw. It is Color.White multiplied by the shared modifier's scaleInt(250), cast to byte and divided by 255. When the modifier yields 0, the tint is fully transparent black and the additive pass adds no light at all. Only the plain frame from the first draw remains. At 250 the tint is about 0.98 and the frame glows at nearly full strength.

The pane belongs in the additive pass, not in the plain batch ahead of the frame. A plain draw would be safe only if the block's art were painted afterwards, and that order is decided by the caller, so I would have to check it and then depend on it. Additive light can only brighten what is already there, so it cannot cover the art in either order. It also needs no further batch swap, since the additive batch is already open for the frame.

For the brightness I want a floor and a ceiling instead of a plain fraction of the pulse. A fraction would still fall to nothing at the low point, which is exactly the moment that needs help. A linear blend from 0.3 to 0.6 over the pulse keeps the pane lit and holds it below the frame at its peak. The values look high for something soft, but BlendState.Additive multiplies the source by its alpha, and multiplying Color.White by a factor scales alpha along with the colours. The light added therefore goes with the square: about 0.09 of the texture's colour at rest and 0.36 at the ceiling, where the texture is opaque.

Take a modifier result of 0. The present code adds nothing in the additive pass. The new code gives the pane a strength of 0.3, roughly 76 in each channel of the tint, while the frame's tint is still zero. With a result of 250, the frame keeps its 0.98 tint, and the pane reaches 0.3 plus 0.3 times 0.98, about 0.594, or roughly 151 per channel. A middle result of 125 gives a frame tint of about 0.49 and a pane strength of about 0.447.

The modifier should be read once and the value shared by both layers. Reading it twice is probably harmless, but one local makes it certain that pane and frame move together, and it preserves the existing single call with the same argument and the same byte cast. The frame's pulsing tint is then the same expression as before, only held in a variable first.

Both current draws also spell out the same destination rectangle, built from the grid position, BLOCK_SIZE, the level offsets and the extra offsets. A third layer would mean a third copy, and a slip in any of them would show as a pane out of line with its frame. I therefore compute the cell once and send all three layers through one small drawing helper with the same rotation, origin, effects and depth. The helpers stay private, so they add nothing that derived kinds must know about.

BombBlockInfo, CrackerBlockInfo, starBlockInfo and several other kinds derive from this class, so the pane will appear for each of them unless a kind replaces drawBorder, which still has to be checked. That is the visible difference intended here. The signature of drawBorder is untouched, and so is the batch contract: the additive batch is ended and a plain Deferred batch with the caller's depth-stencil state is opened at the end, as today. Highlighted blocks never get as far as the new drawing.

A test should pin the pane strength at a pulse of 0 and of 1, expecting 0.3 and 0.6, and check that it stays above zero in between. The cell rectangle deserves a case with non-zero level and extra offsets, for example grid position (2, 3), where x must equal twice BLOCK_SIZE plus both x offsets. The rest is a matter for the eye: whether the pane's artwork is light enough to show additively, and whether the two strengths suit the darkest and brightest boards.

@@ -1,7 +1,8 @@
 /*
  * A block kind with a bonus frame. LoadContent fetches two more textures, and drawBorder draws a
- * pulsing full-cell frame while the block is not highlighted, falling back to the base cursor glow
- * when it is.
+ * pulsing full-cell frame together with a softly lit cell pane while the block is not highlighted,
+ * falling back to the base cursor glow when it is. The pane never goes fully dark, so the cell
+ * still stands out at the low point of the pulse.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -15,6 +16,11 @@
 {
     private Texture2D cellFade;
     private Texture2D specialBorder;
+
+    // Strength of the cell pane at a pulse of 0 and of 1. The additive blend also multiplies by the
+    // source alpha, so the light that is added goes with the square of these values.
+    private const float PANE_REST = 0.3f;
+    private const float PANE_PEAK = 0.6f;
     
     public SpecialBlockInfo(string _textureFile, string _name, int _weight) :
         base(_textureFile, _name, _weight)
@@ -60,18 +66,47 @@
 
         // This frame fills the whole cell and ignores border, unlike the inset used by the base.
         // This path leaves the shared update flag as it is.
-        spriteBatch.Draw(specialBorder, new Rectangle(cGridX * Match3Piece.BLOCK_SIZE + game.LevelOffsetX + xOffset,
-            cGridY * Match3Piece.BLOCK_SIZE + game.LevelOffsetY + yOffset, Match3Piece.BLOCK_SIZE, Match3Piece.BLOCK_SIZE), null, Color.White, 0.0f, new Vector2(0,0), SpriteEffects.None, 0.2f);
+        Rectangle cell = getCellBounds(cGridX, cGridY, xOffset, yOffset, game);
+        drawCellLayer(spriteBatch, specialBorder, cell, Color.White);
         // This swaps the batch the same way the base border does, so callers must expect a plain
         // Begin, with their depth-stencil state, to be active afterwards.
         spriteBatch.End();
         DepthStencilState stencil = spriteBatch.GraphicsDevice.DepthStencilState;
         spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.Additive, null, stencil, null);
-        // The same additive pulse as the base border, driven by the shared modifier.
-        spriteBatch.Draw(specialBorder, new Rectangle(cGridX * Match3Piece.BLOCK_SIZE + game.LevelOffsetX + xOffset,
-            cGridY * Match3Piece.BLOCK_SIZE + game.LevelOffsetY + yOffset, Match3Piece.BLOCK_SIZE, Match3Piece.BLOCK_SIZE), null, Color.White * ((byte)(boardModifier.scaleInt(250)) / 255f), 0.0f, new Vector2(0, 0), SpriteEffects.None, 0.2f);
+        // The same additive pulse as the base border, driven by the shared modifier. It is read
+        // once so that the pane and the frame always move together.
+        float pulse = (byte)(boardModifier.scaleInt(250)) / 255f;
+        // The pane goes into the additive pass because added light can only brighten the cell, so
+        // it never hides the block's art, whichever of the two is drawn first.
+        drawCellLayer(spriteBatch, cellFade, cell, getPaneTint(pulse));
+        drawCellLayer(spriteBatch, specialBorder, cell, Color.White * pulse);
         spriteBatch.End();
         spriteBatch.Begin(SpriteSortMode.Deferred, null, null, stencil, null);
+    }
+
+    /// <summary>
+    /// The full cell at a grid position, in the coordinates the level is drawn in.
+    /// </summary>
+    private Rectangle getCellBounds(int cGridX, int cGridY, int xOffset, int yOffset, Level game)
+    {
+        return new Rectangle(cGridX * Match3Piece.BLOCK_SIZE + game.LevelOffsetX + xOffset,
+            cGridY * Match3Piece.BLOCK_SIZE + game.LevelOffsetY + yOffset, Match3Piece.BLOCK_SIZE, Match3Piece.BLOCK_SIZE);
+    }
+
+    /// <summary>
+    /// Tint of the cell pane for a pulse between 0 and 1. It follows the frame but keeps a floor.
+    /// </summary>
+    private Color getPaneTint(float pulse)
+    {
+        return Color.White * MathHelper.Lerp(PANE_REST, PANE_PEAK, pulse);
+    }
+
+    /// <summary>
+    /// Draws one texture stretched over the whole cell into the batch that is currently open.
+    /// </summary>
+    private void drawCellLayer(SpriteBatch spriteBatch, Texture2D texture, Rectangle cell, Color tint)
+    {
+        spriteBatch.Draw(texture, cell, null, tint, 0.0f, new Vector2(0, 0), SpriteEffects.None, 0.2f);
     }
 
     /// <summary>
